The mission counters in MissionController go up by one with a plain increment and have no upper limit. If one of them is already at the largest value an int can hold, the next kill, tower, soldier or spell wraps it to a large negative number. ReportGamePlayMission only reports counters above zero, so that count is never sent and is then cleared. Everything gathered since the last report is lost without any sign of it. Each counter should instead stop at the maximum and be reported at that value.

MissionController keeps five static int counters: orcKilled, bossKilled, towerDestroyed, soldierCreated and castspell. Gameplay code increments them through AddOrcCount, AddBossCount, AddTowerCount, AddCreateSoldierCount and AddCastSpellCount. Each of those methods is a single postfix increment on its field. ReportGamePlayMission then checks each counter with a strict `> 0` test. It sends a counter only when that test passes, and it calls ResetCount at the end whether or not anything was sent.

The weak spot is the increment itself. C# int arithmetic is unchecked by default, so `orcKilled++` on a field that holds int.MaxValue does not throw. It wraps silently to int.MinValue. From then on the counter is negative and fails the `> 0` test. The comment in ReportGamePlayMission treats a zero counter as the only case that sends nothing, but a wrapped counter behaves the same way. The counter is still cleared by ResetCount, so the whole accumulated total is lost. Once the wrap has happened, ReportGamePlayMission has nothing it can use to tell it apart from an idle counter.

A concrete case shows the effect. Suppose orcKilled is 2147483647 when AddOrcCount runs. Today the field becomes -2147483648. ReportGamePlayMission skips the "killorc" report because -2147483648 is not greater than zero, and ResetCount sets the field back to 0. No mission progress for orcs is recorded, and isUpdate is not raised for it. With a ceiling, the same call leaves orcKilled at 2147483647 and the report sends "killorc" with 2147483647.

Reaching that value in one session is unlikely, but nothing in the class rules it out. The counters are static, so they persist across scenes for as long as the process runs. They only reset when ReportGamePlayMission or ResetCount is called, which GameControl probably does at the end of a level. Any path that skips that call lets the counts keep growing. The class already relies on the sign of these counters to decide whether to report, so it should make sure they cannot change sign on their own.

There are a few ways to fix this. One is to wrap the increments in a `checked` block, but that would turn a rare overflow into an exception thrown from inside kill, soldier or spell handling in EnemyScript, EnemyTowerScript, AOESetting and GameControl. That is worse than the current silent loss. Another is to widen the fields to long. That only pushes the limit out, and ProgressManager.ReportMission is called with an int today. Changing the type it receives would reach into code outside this class, and possibly into stored progress that I don't want to touch. Stopping each counter at int.MaxValue keeps the int type and the call shape, and turns the loss into "at least this many", which is the most honest value the class can hold.

The five Add methods do exactly the same thing to different fields. I'll give them one private helper that takes the counter by ref and increments it only while it is below int.MaxValue. That keeps the ceiling in one place instead of repeating five comparisons that could drift apart. Passing a static field by ref is ordinary C#, and the helper needs no new imports. The public Add methods keep their names and signatures, so all the existing call sites compile unchanged. Below the ceiling they behave exactly as before.

I'll add the helper next to the other private static state, just before the MonoBehaviour stubs. I'll give it a summary comment like the ones already on isUpdate and ResetCount, saying why a plain increment is not enough here. The five Add bodies each become a call to that helper. They sit a few lines apart, so they will be handled as one block.

Comments also need attention. The header describes the counters and the reporting flow, so it should also say that counters stop at int.MaxValue instead of wrapping. The comment inside ReportGamePlayMission says a non-zero counter sends "its full accumulated total in a single call". With a ceiling that is no longer always the full total, so I'll qualify it to say the total is capped at int.MaxValue. The comment on zero counters stays as it is, because a capped counter can no longer be negative.

Some things deliberately stay the same. ResetCount still clears only the five counters and leaves isUpdate alone. ReportMenuMission still sends a fixed count of 1 and does not use any counter, so the ceiling has nothing to do there. The order of the five reports, the mission ids passed to ProgressManager.ReportMission and the way isUpdate is raised all stay as they are. Nothing in the reporting logic changes. Only the values it can see are now guaranteed to be non-negative.

One edge case is worth naming. At the ceiling, further Add calls are silently ignored until the next reset. I think that is right. Counting past the cap is impossible in an int, and dropping extra increments loses far less than wrapping does. Another case is a counter that is already negative from some other path. Nothing in this class can produce one once the helper is in place, since every write goes through the static constructor or ResetCount, which set 0, or through the helper. So I won't add a separate check for it.

A test should set a counter to int.MaxValue - 1, call its Add method twice, and check that the field reads int.MaxValue both times. Then it should call ReportGamePlayMission and check that ProgressManager.ReportMission received the mission id with int.MaxValue and that the counter is 0 afterwards. A second test should confirm that ordinary counts are unchanged: three AddTowerCount calls report "destroytower" with 3, and a second ReportGamePlayMission sends nothing.

This is a small change that stays within this class. It removes the one way the counters could lose a full session of progress without any caller noticing. It keeps every public name, signature and ordinary result that the gameplay and menu code depend on.

@@ -3,6 +3,8 @@
  * ReportGamePlayMission sends each non-zero count to ProgressManager.ReportMission and then clears
  * all counters. isUpdate becomes true when any report returns true, and it stays true until
  * SetIsUpdate(false) clears it.
+ * Each counter stops at int.MaxValue instead of wrapping, so a very long run can never turn a
+ * count negative and have it skipped and cleared by ReportGamePlayMission.
  */
 using System;
 using Boo.Lang;
@@ -42,6 +44,17 @@
 		isUpdate = false;
 	}
 
+	/// <summary>
+	/// Adds one to a counter unless it already holds int.MaxValue. A plain ++ would wrap to
+	/// int.MinValue there, and ReportGamePlayMission skips any counter that is not above zero,
+	/// so the whole accumulated count would be dropped when the counters are reset.
+	/// </summary>
+	private static void Increment(ref int counter)
+	{
+		if (counter < int.MaxValue)
+			counter++;
+	}
+
 	public virtual void Start()
 	{
 	}
@@ -74,33 +87,33 @@
 
 	public static void AddOrcCount()
 	{
-		orcKilled++;
+		Increment(ref orcKilled);
 	}
 
 	public static void AddBossCount()
 	{
-		bossKilled++;
+		Increment(ref bossKilled);
 	}
 
 	public static void AddTowerCount()
 	{
-		towerDestroyed++;
+		Increment(ref towerDestroyed);
 	}
 
 	public static void AddCreateSoldierCount()
 	{
-		soldierCreated++;
+		Increment(ref soldierCreated);
 	}
 
 	public static void AddCastSpellCount()
 	{
-		castspell++;
+		Increment(ref castspell);
 	}
 
 	public static void ReportGamePlayMission()
 	{
-		// A counter of zero sends no report at all. A non-zero one sends its full accumulated
-		// total in a single call.
+		// A counter of zero sends no report at all. A non-zero one sends its accumulated total,
+		// capped at int.MaxValue, in a single call. Counters never go negative.
 		if (orcKilled > 0)
 		{
 			bool num = ProgressManager.ReportMission("killorc", orcKilled);
